The transaction form's toolbar shows Delete and Refresh buttons, with the tooltips "Ctrl+Del" and "F5", but neither does anything. Clicking them is silently ignored and the keys are not handled. Forms built on this base therefore have no standard way to remove the record being edited or to reload data. They have to wire these buttons themselves, or leave them dead.

The base form should support delete and refresh the same way it supports save and update. A derived form supplies the actual work, and the base form handles the buttons, the shortcuts, the delete confirmation and the mode change afterwards.

Today `toolBarForm_ButtonClick` checks four buttons: Close, New, Save and Update. Each check pairs the button identity with `CRuntime.IsValidControl`. `toolBarButtonDelete` and `toolBarButtonRefresh` fall through every branch, so a click on either does nothing. `WGFStandartFormTransactionI_KeyDown` only has cases for `Keys.N` and `Keys.S`, so Ctrl+Delete and F5 do nothing either. The form advertises actions it never performs. The base class also exposes no event through which a derived form could supply delete or refresh logic, so the gap cannot be closed from outside.

I follow the existing pattern. I add two events next to the others under `[Category("Additional")]`, so they show up beside `SaveData` and `UpdateData` in the designer. `DeleteData` is a `BoolEventHandler`, because the base form has to know whether the delete succeeded before it changes mode. `RefreshData` is a `VoidEventHandler`, because nothing in the base form depends on its outcome. I also add a `MSG_CONFIRM_DELETE` string beside `MSG_CREATE_ANOTHER`, worded in the same style, for the confirmation prompt.

The click handler gets two more branches of the same shape: button identity, then `IsValidControl`, then the proc and `return`. The comment above them, which says the first match returns so at most one action runs per click, stays true. `KeyDown` gets a `Keys.Delete` case that requires `e.Control`, to match the "Ctrl+Del" tooltip, and a `Keys.F5` case with no modifier, to match the "F5" tooltip. Both are guarded by `IsValidControl` on the matching button, as the N and S cases are, so a derived form that hides or disables a button also disables its shortcut.

`DeleteProc` is where this differs from `SaveProc`. In `SaveProc` an unsubscribed event counts as success, and the form then asks "Create another ?" and may switch mode. Treating a missing `DeleteData` handler as success would clear the form and imply a record was removed when nothing happened. So `DeleteProc` returns immediately if `DeleteData` is null.

It also returns if `TransactionState` is not `WGEEdit`. In new mode there is no saved record to delete. Since `TransactionState` reports new whenever Save is visible or neither button is visible, delete only acts when Update is visible. Only after those checks does it ask for confirmation through `CRuntime.MsgConfirm` with `MessageBoxButtons.YesNo`, the same call `SaveProc` already makes, and it goes on only on Yes. If `DeleteData()` returns true, the record no longer exists, so `NewProc` switches the form back to new mode, clears it and moves focus to the first control. If it returns false, the form stays in edit mode untouched, so the user can see the record that failed to delete.

`RefreshProc` simply raises `RefreshData` if there is a subscriber. I considered making it reload the browse grid directly. However, `FlexGridBrowse` gets its data from the derived form, probably through a data source the base class knows nothing about, so the reload belongs in the handler.

Two examples. First, a form in edit mode with Update visible and a `DeleteData` handler that returns true. Ctrl+Delete currently has no matching case and nothing happens. With the change, the user is asked "Delete this record ?". On Yes the handler runs, Save becomes visible, Update is hidden, and `ClearControl` and `FirstFocus` fire. Second, the same keys on a freshly opened form where Save is visible. `DeleteProc` returns at the mode check, no dialog appears, and no handler is called.

I leave `tabControlForm_SelectedIndexChanged` alone, so Delete and Refresh stay enabled on the Browse tab. Whether deleting from the browse grid makes sense is for derived forms to decide through their handlers. Existing subclasses such as the test fixture `FT` keep compiling, because the new members are only additions.

Tests should cover these cases: clicking Delete in new mode never calls `DeleteData`; with no `DeleteData` subscriber, nothing changes in edit mode; a false result leaves Update visible; a true result after confirmation leaves Save visible. They should also check that Refresh calls `RefreshData` exactly once per click.

@@ -28,7 +28,14 @@
     [Category("Additional")]
 	  public event BoolEventHandler UpdateData;
 
+    [Category("Additional")]
+	  public event BoolEventHandler DeleteData;
+
+    [Category("Additional")]
+	  public event VoidEventHandler RefreshData;
+
     private String MSG_CREATE_ANOTHER = "Create another ?";
+    private String MSG_CONFIRM_DELETE = "Delete this record ?";
 
     #region " Local Var "
     private ImageList imageListForm;
@@ -315,6 +322,16 @@
           this.UpdateProc();
           return;
         }
+        if (e.Button == this.toolBarButtonDelete && CRuntime.IsValidControl(toolBarButtonDelete))
+        {
+          this.DeleteProc();
+          return;
+        }
+        if (e.Button == this.toolBarButtonRefresh && CRuntime.IsValidControl(toolBarButtonRefresh))
+        {
+          this.RefreshProc();
+          return;
+        }
       }
       catch(Exception ex)
       {
@@ -359,6 +376,22 @@
             this.UpdateProc();
           }
           break;
+
+        case System.Windows.Forms.Keys.Delete:
+          if (e.Control && CRuntime.IsValidControl(toolBarButtonDelete))
+          {
+            e.Handled = true;
+            this.DeleteProc();
+          }
+          break;
+
+        case System.Windows.Forms.Keys.F5:
+          if (CRuntime.IsValidControl(toolBarButtonRefresh))
+          {
+            e.Handled = true;
+            this.RefreshProc();
+          }
+          break;
       }
     }
 
@@ -408,5 +441,24 @@
       if (!failed && AssignToBO != null) failed = !AssignToBO();
       if (!failed && UpdateData != null) failed = !UpdateData();
     }
+
+    private void DeleteProc()
+    {
+      // Delete applies only to the record being edited; a new, unsaved record has nothing to
+      // delete. Unlike save, an unsubscribed DeleteData does nothing instead of counting as success.
+      if (this.TransactionState != enmFormDetailMode.WGEEdit) return;
+      if (DeleteData == null) return;
+
+      DialogResult xRes = CRuntime.MsgConfirm(this.MSG_CONFIRM_DELETE, this.Text, MessageBoxButtons.YesNo);
+      if (xRes != DialogResult.Yes) return;
+
+      // A successful delete leaves nothing to edit, so the form returns to new mode.
+      if (DeleteData()) this.NewProc();
+    }
+
+    private void RefreshProc()
+    {
+      if (RefreshData != null) RefreshData();
+    }
 	}
 }
